The hotspot settings dialog asks the user for a password, and the dialog page stores it in the shared parameter when the user confirms. Code that opens the dialog cannot get at that password, though. The static Show returns only the OK/Cancel result. SetInformation only works on an instance whose ShowDialog is not public, so the usual one-call entry point cannot set a custom title or header either. Callers need a one-call way to show the dialog with their own title and header and receive the entered password. The password should come back only when the user confirmed with OK.

The class is a thin starter around DlgManager. Its constructor creates a DlgHotSpotSettingsParameter and hands the same object to the manager, and the dialog writes its outcome back into that object. The protected ShowDialog runs the modal manager and returns `_parameter.Result`. The static Show(Window owner) creates an instance, calls Init, shows the dialog only if Init succeeded, always calls Cleanup, and returns the result, which stays None when Init fails. The parameter class also has Header and Password properties. On confirmation the dialog's page logic sets `param.Result` to OK and copies the password from its view model into `param.Password`.

That password never gets back to the code that asked for it. ShowDialog returns only `_parameter.Result`. The instance keeps `_parameter` private and has no accessor for it. The static Show throws its instance away after Cleanup. The dialog collects a secret that nobody outside can read, so the feature is only half finished. Today's only caller, `MessageBox.Show("HotSpot: " + DlgHotSpotSettings.Show(null))`, shows exactly that: it can print OK or Cancel and nothing more.

The title and header have a related gap. SetInformation writes `_windowTitle` and `Header` into the parameter. Its own comment says the values must be set before ShowDialog and that the static Show keeps the defaults. ShowDialog is protected, so outside code can only call SetInformation on an instance it cannot display. The header property exists, but no public path can give it a value on a dialog that is then shown.

I want the static entry point to cover the whole use. I will add an overload that takes a title, a header and an out parameter for the password. A short overload will take only the out password, for callers happy with the default texts. The existing Show(Window owner) becomes a one-line call into the full overload with nulls and a discarded password. The Init/ShowDialog/Cleanup sequence then exists in one place instead of being copied, and App.cs keeps compiling and behaving the same.

I considered making ShowDialog public so callers could combine SetInformation, ShowDialog and a getter themselves. That pushes the Init check and the mandatory Cleanup onto every caller, and the static Show exists precisely to keep that in one spot. A tuple or a small result class would also work. An out parameter fits the file's older, plain style better, and it leaves the return type of Show unchanged, which the MessageBox string concatenation relies on.

I will still add read-only Result and Password properties on the instance. The static overload reads the password through the Password property. The rule "only on OK" then lives in one getter instead of in each Show overload. The getter returns null whenever `_parameter.Result` is not OK. The page logic probably writes the password only together with OK, so after a cancel the value would already be null. The guard makes that a guarantee of this class rather than a side effect of the page code.

There are a few edge cases. If Init fails, the dialog never appears. The result stays None and the password must be null, so I assign null to the out parameter before anything else; C# requires that assignment anyway. Cleanup still runs on every path. I read the password before Cleanup, although `_parameter` is held by this class and should survive Cleanup regardless. For the texts, a null title must not wipe the default "Netzmanager" that the parameter constructor sets, so the overload writes `_windowTitle` only when a title is given. The header is written as passed. Null equals the auto-property's default, so Show(owner) with nulls produces exactly the parameter it produced before. I apply the texts before Init, not just before ShowDialog, in case the manager reads window settings during Init. SetInformation itself stays unchanged: it still overwrites the title even with null. Its comment no longer holds, because the static path can now carry texts, so I rewrite it.

An example with the present lines: the user types "abc123" and presses OK. `Show(null)` returns OK, and "abc123" is unreachable once the call returns. If the user cancels instead, the return value is Cancel.

With the new lines, `Show(null, out pw)` returns OK and pw holds "abc123". After Cancel it returns Cancel and pw is null. `Show(owner, "Hotspot", "Bitte Passwort eingeben", out pw)` opens the window with that title and header and returns the same pair. `Show(null)` still returns exactly what it returned before.

The parameter's Password property should get a short doc comment. It should say that the dialog writes the value when the user confirms and that callers should read it through the starter. This keeps the "OK only" meaning in one place. Nothing else in the dialog manager, the page logic or the start-mode enum needs to change. The new overloads have different arity from Show(Window), so a call like `Show(null)` stays unambiguous.

A test should pin down several things. Show(owner) still returns the dialog's result unchanged. The out password equals what the page stored when the result is OK, and is null for Cancel, for None after a failed Init, and when a password was stored but the result is not OK. A null title leaves "Netzmanager" in place, and a given title and header reach the parameter before Init runs.

@@ -15,6 +15,30 @@
     public class DlgHotSpotSettings : DlgStarterBase
     {
         private DlgHotSpotSettingsParameter _parameter;
+
+        /// <summary>
+        /// The result the dialog wrote into the shared parameter.
+        /// </summary>
+        public DlgHotSpotSettingsResult Result
+        {
+            get { return _parameter.Result; }
+        }
+
+        /// <summary>
+        /// The password entered in the dialog. It is only handed out when the dialog was confirmed
+        /// with OK; otherwise it is null.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                if (_parameter.Result != DlgHotSpotSettingsResult.OK)
+                {
+                    return null;
+                }
+                return _parameter.Password;
+            }
+        }
 
         public DlgHotSpotSettings(Window owner)
         {
@@ -36,17 +60,45 @@
 
         /// <summary>
         /// Cleanup runs whether or not Init succeeded; when Init fails, the dialog is not shown and
-        /// None is returned.
+        /// None is returned. The entered password is discarded.
         /// </summary>
         public static DlgHotSpotSettingsResult Show(Window owner)
         {
+            string password;
+            return Show(owner, null, null, out password);
+        }
+
+        /// <summary>
+        /// Like Show(owner), but also hands back the entered password, which is null unless the
+        /// result is OK.
+        /// </summary>
+        public static DlgHotSpotSettingsResult Show(Window owner, out string password)
+        {
+            return Show(owner, null, null, out password);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given title and header. A null title keeps the default title.
+        /// Cleanup runs whether or not Init succeeded; when Init fails, the dialog is not shown,
+        /// None is returned and password is null. Password is null unless the result is OK.
+        /// </summary>
+        public static DlgHotSpotSettingsResult Show(Window owner, string title, string header, out string password)
+        {
             DlgHotSpotSettingsResult dlgResult = DlgHotSpotSettingsResult.None;
+            password = null;
 
             DlgHotSpotSettings dlgSettings = new DlgHotSpotSettings(owner);
 
+            if (title != null)
+            {
+                dlgSettings._parameter._windowTitle = title;
+            }
+            dlgSettings._parameter.Header = header;
+
             if (dlgSettings.Init())
-            {                
+            {
                 dlgResult = dlgSettings.ShowDialog();
+                password = dlgSettings.Password;
             }
 
             dlgSettings.Cleanup();
@@ -56,7 +108,8 @@
 
         /// <summary>
         /// The values travel in the shared parameter, so they must be set before ShowDialog; the
-        /// static Show creates its own instance and keeps the defaults.
+        /// static Show(owner) keeps the defaults, while the static overload taking title and header
+        /// applies them to its own instance.
         /// </summary>
         public void SetInformation(string title, string header)
         {
@@ -79,6 +132,10 @@
             set;
         }
 
+        /// <summary>
+        /// Written by the dialog when the user confirms; callers read it through
+        /// DlgHotSpotSettings, which hands it out only for an OK result.
+        /// </summary>
         public string Password
         {
             get;
